Today the only way to tell whether a site has the custom order fields this setup provides is to call the create step and hope, or to look through the order field list by hand. Callers such as the setup ribbon and the checkout tests cannot ask which of the expected fields are absent. We want a read-only way to ask which of the managed fields do not exist yet, judged exactly as the create step judges it. The answer should come back in creation order, and be empty when all fields are present.

The manager knows a fixed set of ten custom order fields. `CreateOrderCustomFields` calls `CreateOrderField` once per field. Each call reloads `OrderField.GetOrderFields()` and skips the field when one with the same `SystemName` already exists. `DeleteOrderCustomFields` walks a separate inline string array of the same ten system names and deletes the first match for each. The set of fields therefore exists twice, once as ten call statements and once as an array literal. Both copies can only be used from inside the class.

What is missing is a query. The existence check is buried inside the private `CreateOrderField`, so nothing outside can ask whether setup has run, or whether someone removed one of the fields by hand afterwards. The ribbon can create and delete the fields but cannot show their state. A test that calls `CreateOrderCustomFields` cannot easily confirm that the fields it depends on are now there.

I add a public method, `GetMissingOrderCustomFields`, that returns the system names of managed fields that have no matching order field. The harder question is where it gets its list of names. Writing a twenty-first-through-thirtieth copy of the names in a third place would make the drift problem worse. If someone adds a field to the create step and forgets the query, the query would report "nothing missing" for a field that was never checked. So I move the definitions into one private static array, `OrderCustomFields`. Create, delete and the new query all iterate that array.

The array needs to hold system name, display name and type id, because `CreateOrderField` takes all three and `SpendPoints` uses type 3. I use a small private nested class, `OrderFieldDefinition`, with a constructor whose `typeId` defaults to 1. The definitions then read almost exactly like the current `CreateOrderField(...)` calls. I avoid named value tuples. The project references `System.Web`, so it probably targets the full framework, and I do not want to depend on the tuple support of its language version. The class is private, so no other file can come to rely on it.

Behaviour of the existing public methods must not move. I keep the array in the same order as today's calls. `CreateOrderCustomFields` therefore still creates fields in the order ClickAndCollectStore, PointsToSpend, … LsOrderShippingStatus, with the same display names and the same type ids. `DeleteOrderCustomFields` deletes them in that same order. Both still call the unchanged private `CreateOrderField` and `DeleteOrderField`, so the re-run safety and the first-match-only deletion stay as they are. The comments that explained the first six and the four status fields move next to the definitions, because that is where the values now live.

The query must judge "exists" the same way `CreateOrderField` does, or the two would disagree. The create step uses `of.SystemName == systemName`, which is an exact, ordinal, case-sensitive comparison. A `HashSet<string>` built with the default comparer matches that comparison exactly. I load `OrderField.GetOrderFields()` once into the set and filter the definitions against it. That avoids ten reloads, and it does not change how create behaves. A field whose `SystemName` is null simply lands in the set and matches nothing, which `HashSet` allows. The result keeps definition order and is materialised with `ToList()`. The method returns `IList<string>`, which needs `System.Collections.Generic` in the usings.

Two examples. Suppose a database holds all ten fields except `LsOrderShippingStatus`. Today, no call answers the question. The only way to repair the gap is `CreateOrderCustomFields`, which quietly adds the one field. With the new method, the same state yields a list with the single entry "LsOrderShippingStatus". Now suppose someone created a field with system name "spendpoints" in lowercase. The create step would not treat it as `SpendPoints` and would add the real field. The query agrees with that and reports "SpendPoints" as missing. On a fresh database it returns all ten names in creation order. After `CreateOrderCustomFields` it returns an empty list.

The callers keep working as before. The ribbon still constructs `OrderFieldManager` and calls create and delete with no arguments. The checkout tests still call `CreateOrderCustomFields()`. Nothing public is renamed or removed. Only the private field list changes shape.

A test should pin down three things. Right after `CreateOrderCustomFields`, `GetMissingOrderCustomFields` returns an empty list. After `DeleteOrderCustomFields`, it returns all ten names in creation order. After deleting one field by hand, only that field's system name comes back. Together these tie the query to the same definitions that create and delete use.

The file header says delete uses the same ten names "listed in the create step". That will no longer be literally true, because both steps now read the shared list. I rewrite that sentence and mention the new query, so the header stays accurate.

@@ -1,11 +1,13 @@
 /*
  * Creates and deletes a fixed set of custom order fields, matched by system name.
  * CreateOrderCustomFields adds a field only when no field with that system name exists, so running
- * it again adds nothing twice. DeleteOrderCustomFields removes fields by the same ten system names
- * listed in the create step.
+ * it again adds nothing twice. DeleteOrderCustomFields removes fields by the same ten system names,
+ * taken from the one list of definitions that the create step uses. GetMissingOrderCustomFields
+ * reports which of those system names have no field yet, matched the same way as the create step.
  */
 using Dynamicweb.Ecommerce.Orders;
 using Dynamicweb.Ecommerce.Products;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 
@@ -14,45 +16,74 @@
     public class OrderFieldManager
     {
         /// <summary>
+        /// Definition of a custom order field managed by this class
+        /// </summary>
+        private class OrderFieldDefinition
+        {
+            public OrderFieldDefinition(string systemName, string name, int typeId = 1)
+            {
+                SystemName = systemName;
+                Name = name;
+                TypeId = typeId;
+            }
+
+            public string SystemName { get; private set; }
+            public string Name { get; private set; }
+            public int TypeId { get; private set; }
+        }
+
+        // The first six fields use the system name as their display name, and all are
+        // textboxes except SpendPoints, which uses type 3.
+        // The four status fields have readable display names. Existence is checked by system
+        // name, so changing a display name here does not create a duplicate.
+        // Fields are created and deleted in this order.
+        private static readonly OrderFieldDefinition[] OrderCustomFields = new OrderFieldDefinition[]
+        {
+            new OrderFieldDefinition("ClickAndCollectStore", "ClickAndCollectStore"),
+            new OrderFieldDefinition("PointsToSpend", "PointsToSpend"),
+            new OrderFieldDefinition("PointsRewarded", "PointsRewarded"),
+            new OrderFieldDefinition("PaymentRemainingWhenSpendingPoints", "PaymentRemainingWhenSpendingPoints"),
+            new OrderFieldDefinition("SpendPoints", "SpendPoints", 3),
+            new OrderFieldDefinition("ShipFromLocalStore", "ShipFromLocalStore"),
+
+            new OrderFieldDefinition("LsOrderWebHookStatus", "LS Order status from Web hook"),
+            new OrderFieldDefinition("LsOrderStatus", "LS Order status"),
+            new OrderFieldDefinition("LsOrderPaymentStatus", "LS Order payment status"),
+            new OrderFieldDefinition("LsOrderShippingStatus", "LS Order shipping status")
+        };
+
+        /// <summary>
         /// Creates order fields
         /// </summary>
         public void CreateOrderCustomFields()
         {
-            // The first six fields use the system name as their display name, and all are
-            // textboxes except SpendPoints, which uses type 3.
-            CreateOrderField("ClickAndCollectStore", "ClickAndCollectStore");
-            CreateOrderField("PointsToSpend", "PointsToSpend");
-            CreateOrderField("PointsRewarded", "PointsRewarded");
-            CreateOrderField("PaymentRemainingWhenSpendingPoints", "PaymentRemainingWhenSpendingPoints");
-            CreateOrderField("SpendPoints", "SpendPoints", 3);
-            CreateOrderField("ShipFromLocalStore", "ShipFromLocalStore");
-
-            // These four status fields have readable display names. Existence is checked by system
-            // name, so changing a display name here does not create a duplicate.
-            CreateOrderField("LsOrderWebHookStatus", "LS Order status from Web hook");
-            CreateOrderField("LsOrderStatus", "LS Order status");
-            CreateOrderField("LsOrderPaymentStatus", "LS Order payment status");
-            CreateOrderField("LsOrderShippingStatus", "LS Order shipping status");
+            foreach (var field in OrderCustomFields)
+            {
+                CreateOrderField(field.SystemName, field.Name, field.TypeId);
+            }
         }
         /// <summary>
         /// Deletes order fields
         /// </summary>
         public void DeleteOrderCustomFields()
         {
-            foreach (var systemName in new string[] { "ClickAndCollectStore",
-                "PointsToSpend",
-                "PointsRewarded",
-                "PaymentRemainingWhenSpendingPoints",
-                "SpendPoints",
-                "ShipFromLocalStore",
-
-                "LsOrderWebHookStatus",
-                "LsOrderStatus",
-                "LsOrderPaymentStatus",
-                "LsOrderShippingStatus" })
+            foreach (var field in OrderCustomFields)
             {
-                DeleteOrderField(systemName);
+                DeleteOrderField(field.SystemName);
             }
+        }
+        /// <summary>
+        /// Gets system names of managed order fields that do not exist yet
+        /// </summary>
+        /// <returns>system names in creation order; empty when all fields exist</returns>
+        public IList<string> GetMissingOrderCustomFields()
+        {
+            // Matched exactly and case-sensitively, the same way as in CreateOrderField.
+            var existing = new HashSet<string>(OrderField.GetOrderFields().Select(of => of.SystemName));
+            return OrderCustomFields
+                .Where(field => !existing.Contains(field.SystemName))
+                .Select(field => field.SystemName)
+                .ToList();
         }
         /// <summary>
         /// Creates order field with specific system name
